Long loads report progress in very small portions, and every portion makes the progress window refresh its bar, even when the bar cannot visibly move. Setting a text that is already displayed refreshes it again too, and moving to the next stage refreshes the bar twice, the first time with a value that is too high. This work slows down the load it is meant to report on. The window should be notified only when there is something new to see, a stage change should appear as one step, and a full bar must still show as full. Existing calls keep working as they are.

IncrementProgress adds its units to State.Progress, and the setter behind it stores the number and raises a change for Value every time. It never asks whether Value differs from what was raised last, or whether the difference could be seen. The window binds its bar to Value, so each notification probably means a trip through the binding machinery to the window's thread, a re-read of the property and a layout pass. The load pays for the first part of that on its own thread, in its innermost loop.

The callers make this a hot path. Both the main dialog's view model and the XML reading code pass a percentage to IncrementProgress, which suggests a share of the work per item or per file. Take a stage with 20000 items, so that each call adds 0.005. Today that is 20000 notifications for a bar that can show perhaps a few hundred distinct positions. The arithmetic is trivial; the notifications are the cost, so they are what I want to cut.

The state should therefore remember the value it last announced and raise Value again only once the new one has moved by a visible share of the whole bar. I choose a thousandth of Maximum, which is under a pixel on any bar up to 1000 pixels wide. With two stages Maximum is 200, so the step is 0.2 units, and the calls of 0.005 are announced about once in every 40. That leaves roughly 500 notifications for the stage instead of 20000. Value itself is still computed from the exact stage and progress, so whoever reads it gets the true number.

Limiting by time is the obvious alternative, for instance one notification per so many milliseconds. I decide against it because the last increment before a pause would be swallowed, and it would take a timer or a flush to bring it out. Reading a clock per call also costs something. A limit on distance needs neither, and its worst error is bounded: the bar trails by less than a thousandth of its length.

The end of the bar needs its own rule. If the last announced value is 199.9 and the load reaches 200, the distance is below the step, and a plain threshold would leave the bar just short of full. So a value that has reached Maximum is announced whatever the distance, as long as it is not the value already announced. Increments past the cap no longer cause anything, because Value stays clamped and equals what was last raised. Today each of those still fires.

IncrementStage has a related flaw. It raises Stage first and clears Progress afterwards, and both setters fire. With two stages, the first one complete and Progress at 100, the first notification goes out while Value is 200, a full bar, and the second while it is 100. A window that reads in between jumps to the end and back. Setting both fields and then announcing once gives a single notification with Value at 100. Swapping the two assignments would only turn the jump forward into a jump backward, and would still fire twice.

I do not put the stage change under the threshold. The window probably reads from another thread, and an earlier queued refresh could fall between the two field assignments and pick up the value that is too high. If the final value then equalled the last announced one and nothing fired, that wrong position would stay until the next visible move. Stage changes are rare, so announcing them unconditionally costs nothing worth saving and corrects such a read. The Stage setter keeps announcing every time for the same reason.

The texts get the simplest treatment: a setter that receives the string it already holds returns without firing. The XML code sets the message "Recover mapped specs", and if it does so repeatedly, only the first call has anything to show. The comparison is cheap next to a notification. Null and an empty string still count as different, so a change between them is still raised. Since the three text setters now share that check, one small helper serves them better than three copies.

The remembered value has to stay in line wherever Value is raised by another route. Changing MaxStages moves both Maximum and the clamp, so it records the current Value before firing both names, and it goes on firing on every call. Reset returns it to zero with the other fields; otherwise a second load would measure its first steps against the end of the previous one. A progress that is not a number makes both comparisons false and is therefore announced as it is today.

A test should count the Value notifications on the state. Many increments of 0.005 must yield far fewer notifications than calls, with Value still equal to the sum within rounding. Reaching Maximum by a tiny last increment must notify, and further increments must not. Advancing from a complete first stage of two must notify once, with Value reading 100 at that moment. Setting the same message twice must notify once, and after Reset the first visible step must be announced again.

@@ -43,13 +43,13 @@
 
         public static void SetMessage(string message) => State.Message = message;
 
+        /// <summary>Adds units to the current stage; the window is only told once the bar moves visibly.</summary>
         public static void IncrementProgress(double units) => State.Progress += units;
 
         /// <summary>Moves on by the given number of stages; a non-empty name becomes the stage name.</summary>
         public static void IncrementStage(string stageName, int stages)
         {
-            State.Stage += stages;
-            State.Progress = 0;
+            State.AdvanceStage(stages);
             if (!string.IsNullOrEmpty(stageName))
                 State.StageName = stageName;
         }
@@ -67,17 +67,63 @@
     {
         private string _title = string.Empty, _stageName = string.Empty, _message = string.Empty;
         private int _maxStages = 1, _stage;
-        private double _progress;
+        private double _progress, _announcedValue;
+
+        /// <summary>Share of the whole bar that counts as a visible move: a pixel on a bar 1000 pixels wide.</summary>
+        private const double VisibleShare = 0.001;
 
         public bool IsCancellable { get; private set; }
-        public string Title { get => _title; set { _title = value; FirePropertyChanged(nameof(Title)); } }
-        public string StageName { get => _stageName; set { _stageName = value; FirePropertyChanged(nameof(StageName)); } }
-        public string Message { get => _message; set { _message = value; FirePropertyChanged(nameof(Message)); } }
-        public int MaxStages { get => _maxStages; set { _maxStages = Math.Max(1, value); FirePropertiesChanged(nameof(Maximum), nameof(Value)); } }
-        public int Stage { get => _stage; set { _stage = value; FirePropertyChanged(nameof(Value)); } }
-        public double Progress { get => _progress; set { _progress = value; FirePropertyChanged(nameof(Value)); } }
+        public string Title { get => _title; set => SetText(ref _title, value, nameof(Title)); }
+        public string StageName { get => _stageName; set => SetText(ref _stageName, value, nameof(StageName)); }
+        public string Message { get => _message; set => SetText(ref _message, value, nameof(Message)); }
+        public int MaxStages
+        {
+            get => _maxStages;
+            set
+            {
+                _maxStages = Math.Max(1, value);
+                _announcedValue = Value;
+                FirePropertiesChanged(nameof(Maximum), nameof(Value));
+            }
+        }
+        public int Stage { get => _stage; set { _stage = value; AnnounceValue(); } }
+        public double Progress { get => _progress; set { _progress = value; AnnounceVisibleMove(); } }
         public double Maximum => _maxStages * 100.0;
         public double Value => Math.Min(Maximum, _stage * 100.0 + Math.Min(100.0, _progress));
+
+        /// <summary>Moves on by the given number of stages and starts at zero there, as one change of the bar.</summary>
+        public void AdvanceStage(int stages)
+        {
+            _stage += stages;
+            _progress = 0.0;
+            // Always announced: the window may have read the value between the two assignments.
+            AnnounceValue();
+        }
+
+        private void AnnounceValue()
+        {
+            _announcedValue = Value;
+            FirePropertyChanged(nameof(Value));
+        }
+
+        /// <summary>Announces the value if it is a visible step away from the last one or fills the bar.</summary>
+        private void AnnounceVisibleMove()
+        {
+            double value = Value;
+            if (value == _announcedValue)
+                return;
+            if (value < Maximum && Math.Abs(value - _announcedValue) < Maximum * VisibleShare)
+                return;
+            AnnounceValue();
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
 
         public void Reset(bool isCancellable)
         {
@@ -86,6 +132,7 @@
             _maxStages = 1;
             _stage = 0;
             _progress = 0;
+            _announcedValue = 0;
             FirePropertiesChanged(nameof(IsCancellable), nameof(Title), nameof(StageName), nameof(Message), nameof(Maximum), nameof(Value));
         }
     }
